Writing a category link onto a row that already sits in a table can stop halfway. If one column refuses its value, the columns before it keep the new values, while the later ones, including DoUsuniecia, keep the old ones. The caller gets an exception and a row that is a mix of two states and may still be saved. A failed WriteRow should leave such a row as it was and pass on the original exception. New rows not yet added to a table, and rows the caller is already editing, should be written as today. Row change events may fire once per write instead of once per column.

WriteRow copies a link onto a DataRow by assigning one column after another: the ID first, later BaseLinkerParentId and BaseLinkerStorageId, and DoUsuniecia last. Nothing ties these assignments together. For a row that belongs to a table and is not being edited, DataRow treats every indexer assignment as a small edit of its own, opened and committed on the spot. So each column is final before the next one is tried.

That is harmless while every assignment succeeds. Any of them can throw, though: the column may be missing from the table, it may be read-only, a constraint may reject the value, or a ColumnChanging handler may refuse it. The exception then leaves WriteRow with the earlier columns already committed. The row is marked as modified, so a caller that catches the exception and later saves the table would probably send the half-written row to the database.

DoUsuniecia makes this worse, because it is the last value assigned. Take a row in a table with BaseLinkerParentId "10", BaseLinkerStorageId "bl_1" and DoUsuniecia true, and a link carrying "25" and "bl_2", where a ColumnChanging handler rejects "bl_2". Today the row ends up with parent "25", storage "bl_1" and DoUsuniecia still true: fresh link data on a row that is still flagged. With the whole write as one edit, the failure puts back "10", and all three columns read as they did before the call.

DataRow already has the tool for this in BeginEdit, EndEdit and CancelEdit. Between the first two, assignments go to a proposed version of the row, and the current version changes only when EndEdit succeeds. I prefer that to copying the old values aside and assigning them back, since restoring them would go through the same constraints and handlers that have just failed, and would still leave an unchanged row marked as modified. Reordering the assignments would not help either, because it only changes which columns are left behind.

The delicate part is who owns the edit. A row fresh from NewRow holds its values only in a proposed version, and calling CancelEdit on it would discard the row's contents altogether. A row on which the caller has already called BeginEdit also has a proposed version, and ending or cancelling that edit inside WriteRow would decide over changes that are not ours. HasVersion(DataRowVersion.Proposed) is true in both cases, so one check covers them. For those rows I just assign the columns, exactly as now, and the caller stays in charge of what happens next. If such a write fails, the values already assigned remain in the caller's proposed version, which is today's behaviour too.

To keep that decision apart from the mapping, I leave the column assignments as they are in a private method and let the public WriteRow choose how to run it. The signature stays the same, so calling code still compiles. The catch block has no exception type and ends in a bare throw, so the caller receives the same exception object. I considered wrapping it with RowConversionException.GetException, which is used for failures when reading a row, but that would change the exception type callers get from a write, and it is a separate question.

There are two differences a caller can notice on a successful write. RowChanging and RowChanged now fire once for the whole link and not after each column, while the column events still come one per column. Constraints are also checked against the complete set of values when the edit ends, not after each assignment. That suits a link better, because its intermediate states mean nothing. If a link has two faults at once, a different one may surface first: with a null ID in a column that forbids nulls and DoUsuniecia missing from the table, today the null is reported, and afterwards the missing column is.

A second case shows the plain effect. Suppose the table was loaded without a DoUsuniecia column, and an unchanged row with parent "10" receives a link with parent "25". Today the last assignment throws ArgumentException, the parent is already "25" and the row state is Modified. Under the new behaviour the same ArgumentException arrives, the parent is "10" and the state is still Unchanged.

A test should pin down both failures above, checking the column values, the row state and the exception type. It should also write to a row from NewRow and add it to the table afterwards, and write to a row after the caller's own BeginEdit, then call CancelEdit and confirm that the old values return. Finally, an ordinary write to a table row should store every column, turn DoUsuniecia from true to false and raise RowChanged once.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the category link table to CPowiazanaKategoriaTowaru and back. UtworzDokument
  * reads the ID, the category Guid and three BaseLinker string columns from a DataRow. WriteRow
- * copies the same fields onto a row and also sets DoUsuniecia to false.
+ * copies the same fields onto a row and also sets DoUsuniecia to false. A table row that nobody is
+ * editing takes all of these values together, or none of them when one cannot be written.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepBL
 {
@@ -67,7 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the link onto the row as a single edit. When a column cannot be written, the row
+        /// goes back to the values it held before the call and the original exception is passed on.
+        /// A row that already has a proposed version is only assigned to, and its edit is left to
+        /// the caller.
+        /// </summary>
         public static void WriteRow(CPowiazanaKategoriaTowaru powiazanie, DataRow row)
+        {
+            // A new row that is not in its table yet and a row whose edit the caller has begun both
+            // have a proposed version. CancelEdit would also discard values that were not written
+            // here, so neither EndEdit nor CancelEdit is called for them.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteColumns(powiazanie, row);
+                return;
+            }
+
+            // Without BeginEdit every assignment would be committed on its own, and a failure would
+            // leave the columns assigned before it changed.
+            row.BeginEdit();
+            try
+            {
+                WriteColumns(powiazanie, row);
+                // Constraints are checked here, against the complete set of values.
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the columns one by one. Whether they are kept together is decided in WriteRow.
+        /// </summary>
+        private static void WriteColumns(CPowiazanaKategoriaTowaru powiazanie, DataRow row)
         {
             row[BaseNames.Cols.DataModified.ID] = DBNullHelpers.ValueOrDBNull(powiazanie.ID);
             // Only the ID goes through ValueOrDBNull. The Guid and the strings are assigned as
@@ -77,7 +114,8 @@
             row[BaseNames.Cols.KategorieTowarowPowiazaniaBaseLinkera.BaseLinkerParentId] = powiazanie.BaseLinkerParentId;
             row[BaseNames.Cols.KategorieTowarowPowiazaniaBaseLinkera.BaseLinkerStorageId] = powiazanie.BaseLinkerStorageId;
             // Every row written here has DoUsuniecia set to false, whatever value the row held
-            // before.
+            // before. In a table row that WriteRow edits itself, the flag changes only together
+            // with the link data, so a failed write keeps the old flag along with the old data.
             row[BaseNames.Cols.KategorieTowarowPowiazaniaBaseLinkera.DoUsuniecia] = false;
         }
     }
